Floating name labels only land over their cars under one particular layout. The label must be anchored at the lower-left corner of the canvas, be a direct child of it, and the camera must fill the whole screen. With the usual centred anchors, a nested parent or a camera that covers only part of the screen, the name is drawn far from its car. A label whose target goes behind the camera can also stay visible on large canvases. Labels should sit over their targets whatever the layout, and vanish when the target is behind the camera.

Each frame, LateUpdate projects the target position plus Offset with WorldToViewportPoint. It multiplies the x and y by the canvas RectTransform's sizeDelta and writes the result into the label's anchoredPosition. The comment there gives the intended mapping: a viewport point of (0.5, 0.25) on a 1920x1080 canvas becomes (960, 270). That only puts the label in the right place if (960, 270) is measured from the canvas's lower-left corner.

anchoredPosition is measured from the label's anchor reference point in its parent, not from the canvas's lower-left. A UI element created the usual way has its anchors at (0.5, 0.5). On the 1920x1080 canvas, an anchoredPosition of (960, 270) then puts the label's pivot at (1920, 810) from the lower-left, the right edge, instead of (960, 270). Labels are probably built at runtime with that default, because one place just adds the component to a label object and sets Offset to (0, 2.5, 0). The same mismatch appears when the label sits under some other panel. Its anchors then refer to that panel's rect, while the code scales by the canvas size.

Viewport coordinates are also relative to the camera's own rect. A camera that draws into half the screen still yields 0..1 across its half. The code stretches that across the whole canvas, so every label lands in the wrong place.

Hide has a related problem. It sets anchoredPosition to (-999, -999) and assumes that is off-screen. With centred anchors on a canvas 1280 units wide, that lands 359 units past the left edge, which works. On a canvas 2560 units wide, the label ends up 281 units inside the left edge, in plain view, while its target is behind the camera. No fixed offset is safe for every anchor and canvas size.

To fix the placement, I stop building an anchoredPosition by hand. Instead I project to screen pixels with WorldToScreenPoint, which already accounts for the camera's viewport rect. Then RectTransformUtility.ScreenPointToLocalPointInRectangle maps that pixel into the label's parent space. The resulting point is what the label's localPosition should be, in the parent's own frame relative to its pivot. Writing localPosition instead of anchoredPosition makes the label's anchors irrelevant. The utility also handles canvas scaling and any rotation or scale of the parent.

The other option the code suggests is to keep the viewport maths and subtract the anchor point. That would mean computing the average of anchorMin and anchorMax times the parent size. It still ignores a partial camera rect and world-space canvases, and it duplicates what the utility already does correctly.

The utility needs the parent RectTransform and the camera the canvas renders with. Start now stores the canvas and the label's parent as a RectTransform in place of the canvas rect. Under a canvas every child carries a RectTransform, so the cast should always succeed. A small UICamera property returns null for an overlay canvas, as the utility expects there, and the canvas's worldCamera otherwise. It reads rootCanvas, because a nested canvas takes its render mode from the root.

For hiding, I switch the label's Image and the Text in its child off, and switch them back on whenever placement succeeds. Those two graphics are what Start fetches, so they are probably everything the label draws. The GameObject stays active, so LateUpdate keeps running and can bring the label back once the target is in front of the camera again. SetTarget does not need to change. A label reused after being hidden is re-enabled by its next LateUpdate, which runs after Update in the same frame.

Two edge cases need attention. WorldToScreenPoint's z is the depth in front of the camera, and a point exactly on the camera plane has no meaningful projection. So the test becomes pos.z > 0 instead of >= 0, and anything at or behind the plane is hidden. The utility also returns false when the screen ray does not reach the parent's plane, which can only happen with a world-space or camera-space canvas. That case falls through to Hide as well, rather than using an undefined local point.

Worked through, the old and new code give these results. On a 1920x1080 screen with an overlay canvas at scale 1, centred anchors and the parent being the canvas with a centred pivot, take a target at viewport (0.5, 0.25). The old code writes anchoredPosition (960, 270), which lands at the right edge. The new code gets screen point (960, 270) and local point (0, -270), which lands at (960, 270) from the lower-left, as intended. With a canvas scaler set to a 1280x720 reference on that screen, the canvas scale is 1.5. The new local point is (0, -180), which is (640, 180) in canvas units, the same place on screen. The old code agrees only when the anchors are lower-left.

The file header says labels project into viewport space, scale to the canvas and move off-screen, so I am rewriting it. The comment in LateUpdate is replaced as well, and Hide gets a short note on why it toggles graphics. ShowLabel and the public Offset field keep their current shape, so callers are unaffected. A test should place a label with centred anchors under a nested panel and check that its world position matches the projected target. It should also check that a target behind the camera leaves both graphics disabled, that they come back once the target returns to view, and that a camera rect of half the screen still puts the label over its target.

@@ -2,8 +2,9 @@
  * Pools floating name labels over world objects. Each label registers itself in Start and stays
  * hidden until ShowLabel gives it a target. ShowLabel reuses the label already following that
  * target, else the first free one, and does nothing when none is free. Each frame a label projects
- * its target plus Offset into viewport space and scales that to the canvas size, moving off-screen
- * when the point is behind the camera.
+ * its target plus Offset to a screen point and maps that into its parent's space, so it follows the
+ * target whatever its anchors, the canvas scale or the camera rect. Its graphics are switched off
+ * while the point is not in front of the camera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,8 @@
         Image m_Image;
         Text m_Text;
         RectTransform m_Rect;
-        RectTransform m_CanvasRect;
+        RectTransform m_ParentRect;
+        Canvas m_Canvas;
         Camera m_Camera;
         Transform m_Target;
 
@@ -30,7 +32,10 @@
             // Being first among siblings draws the label behind the other UI under the same
             // parent.
             transform.SetAsFirstSibling();
-            m_CanvasRect = GetComponentInParent<Canvas>().GetComponent<RectTransform>();
+            m_Canvas = GetComponentInParent<Canvas>();
+            // The label's local position is expressed in its parent's space, which need not be the
+            // canvas itself.
+            m_ParentRect = transform.parent as RectTransform;
             m_Camera = Camera.main;
             m_Text = GetComponentInChildren<Text>();
             m_Image = GetComponent<Image>();
@@ -72,6 +77,19 @@
 
         bool HasTarget { get { return null != m_Target; } }
 
+        Camera UICamera
+        {
+            get
+            {
+                // An overlay canvas is drawn straight onto the screen, so no camera is expected
+                // there. Nested canvases take their render mode from the root.
+                Canvas root = m_Canvas.rootCanvas;
+                if(root.renderMode == RenderMode.ScreenSpaceOverlay)
+                    return null;
+                return root.worldCamera;
+            }
+        }
+
         void SetTarget(Transform target,string text,Color color)
         {
             m_Target = target;
@@ -87,22 +105,41 @@
                 gameObject.SetActive(false);
                 return;
             }
-            Vector3 pos = m_Camera.WorldToViewportPoint(m_Target.position + Offset);
-            if(pos.z >= 0.0f)
+            Vector3 pos = m_Camera.WorldToScreenPoint(m_Target.position + Offset);
+            // A point on the camera plane has no projection, so only points strictly in front of
+            // the camera are placed.
+            if(pos.z > 0.0f)
             {
-                // Viewport coordinates run 0 to 1, so a point at (0.5, 0.25) on a 1920x1080 canvas
-                // anchors at (960, 270).
-                float x = pos.x * m_CanvasRect.sizeDelta.x;
-                float y = pos.y * m_CanvasRect.sizeDelta.y;
-                m_Rect.anchoredPosition = new Vector2(x,y);
+                // Screen coordinates are pixels inside the camera's own viewport rect. Mapping them
+                // into the parent's space takes the canvas scale, the parent's pivot and the label's
+                // anchors into account, so the label sits over its target whatever the layout.
+                Vector2 local;
+                if(RectTransformUtility.ScreenPointToLocalPointInRectangle(m_ParentRect,pos,UICamera,out local))
+                {
+                    m_Rect.localPosition = new Vector3(local.x,local.y,0.0f);
+                    Show();
+                    return;
+                }
             }
-            else
-                Hide();
+            Hide();
         }
 
+        void Show()
+        {
+            SetGraphicsEnabled(true);
+        }
+
+        // Hiding switches the label's graphics off instead of moving it, since no fixed offset is
+        // off-screen for every anchor and canvas size.
         void Hide()
         {
-            m_Rect.anchoredPosition = new Vector2(-999,-999);
+            SetGraphicsEnabled(false);
+        }
+
+        void SetGraphicsEnabled(bool enabled)
+        {
+            m_Image.enabled = enabled;
+            m_Text.enabled = enabled;
         }
     }
 }
